The weekly breakdown behind the velocity series gets some date ranges wrong. When the end lies well before the start, it returns weeks running forward from the start, outside the range. When the range runs a few hours past a whole number of weeks, those last hours belong to no week. Reversed ranges should give no weeks, and any trailing part should count as one.

GetWeeks turns a range into a count with Math.Abs((end - start).Days + 6) / 7 and then yields that many dates, seven days apart, beginning at start. For a forward range made of whole days this is a plain round-up and it is right. Two kinds of input break it, and both come from that single expression, so I want to deal with them together.

The first is a reversed range. Math.Abs wraps the day count after the 6 has been added, so a negative span becomes a positive number of weeks. With an end 20 days before start, the sum is -14, the absolute value is 14 and the count is 2. The method then yields start and start + 7, neither of which lies between the two dates. It is not a consistent mirror of the forward case either: 20 days forward gives 26 / 7 = 3. Up to 12 days backwards gives no weeks, and from 13 days on invented weeks appear. Swapping the two dates would be another way out, but the method promises dates counted from start, and a range that ends before it begins has nothing to cover. An empty sequence is the honest answer.

The second is the time of day. TimeSpan.Days drops the fraction, so a range from 1 January 00:00 to 15 January 06:00 counts as 14 days: 20 / 7 gives 2 weeks, on 1 and 8 January, and the six hours on the 15th fall outside both. A range of twelve hours gives none at all. Counting in ticks and rounding up there fixes this: the first example gives 3 weeks, the last on 15 January, and the second gives 1. Whole-day forward ranges keep their results, so 10 days and 14 days still give 2 and 0 days still gives none.

I considered dropping the count and stepping a date forward until it reaches end. That reads well, but with an end near DateTime.MaxValue the step after the last week would overflow. With a count, every yielded date is earlier than end, so AddDays stays in range. The largest possible span plus one week of ticks also fits comfortably in a long. I put the count in a small private helper that takes the TimeSpan, which leaves the signature and the lazy enumeration of GetWeeks as they are.

ProjectTimelineData projects each start of week from GetWeeks(start, end) into a result, so it sees an additional entry when its end carries a time of day just past a week boundary, and an empty series for a reversed range. I still have to check that whatever consumes that series accepts an empty one; it probably does, since equal dates already produce it. The comments that speak of whole weeks and of the day count need rewording too. Tests should pin 0, 10 and 14 days, 14 days and 6 hours, 12 hours, and an end 20 days before start.

@@ -1,7 +1,8 @@
 /*
  * Base for timeline data sources. It holds the context manager and config repository, and keeps
  * each member's personal TimelineConfig keyed by the subclass's TypeRealm and the filter context.
- * It also tracks a one-time first-view flag and enumerates whole weeks for velocity series.
+ * It also tracks a one-time first-view flag and enumerates the week starts that cover a date
+ * range for velocity series.
  * Subclasses provide the items, scopes, gadget paths and realm.
  */
 using ElviRa.Web.Filters;
@@ -78,17 +79,31 @@
         public abstract IEnumerable<TimelineItem> GetData(string root = null);
 
         /// <summary>
-        /// Yields the number of weeks rounded up from the day count, each 7 days after the previous
-        /// one. For example, 10 days gives (10 + 6) / 7 = 2 weeks (start and start + 7), 14 days
-        /// also gives 2, and 0 days gives none.
+        /// Yields the start of every week needed to cover the range, each 7 days after the previous
+        /// one. For example, 10 days gives 2 weeks (start and start + 7), 14 days also gives 2, and
+        /// 14 days and 6 hours gives 3. A range that is empty or ends before it starts gives none.
         /// </summary>
         public static IEnumerable<DateTime> GetWeeks(DateTime start, DateTime end)
         {
-            var span = Math.Abs((end - start).Days + 6) / 7;
-            for (var i = 0; i < span; i++)
+            var count = CountWeeks(end - start);
+            for (var i = 0; i < count; i++)
             {
                 yield return start.AddDays(i * 7);
             }
         }
+
+        /// <summary>
+        /// Rounds up in ticks rather than days, so that a remainder shorter than a day still counts
+        /// as a started week.
+        /// </summary>
+        private static long CountWeeks(TimeSpan range)
+        {
+            const long ticksPerWeek = 7 * TimeSpan.TicksPerDay;
+            if (range <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (range.Ticks + ticksPerWeek - 1) / ticksPerWeek;
+        }
     }
 }
